The db command-line option can store a connection string, but not which provider it belongs to. A newly created DBConnection entry always gets EntityFramework.PostgreSql, and an existing entry keeps whatever provider it has, so anyone moving to another database must edit the configuration file by hand. Please accept a provider option, usable together with db or alone to correct an existing entry. Runs that pass only db must behave as they do today. A provider given when there is no connection string, new or stored, should be refused the same way as other unusable command lines.

A connection string entry has two halves that must agree: the string itself and the provider name that says how to read it. Process only lets the command line reach the first. When no DBConnection entry exists, the constructor call hard-codes EntityFramework.PostgreSql as the third argument. When one exists, only setting.ConnectionString is assigned. There is no path by which a user can state the provider, and trying to pass one today lands in AdditionalOptionsFound, which is logged as an error and ends the run.

Take an example. With no stored entry, passing db as "Server=localhost;Database=app" and wanting System.Data.SqlClient, the best a user can do now is omit the provider, and the entry is written with EntityFramework.PostgreSql, which is wrong for that database. If they add provider with the value System.Data.SqlClient, the present code rejects the whole command line. With the new option both values arrive, and the entry is created with that string and System.Data.SqlClient.

The natural home for this is a second property on Options, bound with Setup in the same way as DBConnection. That way the parser recognises the option and the help output, which is built from cmd.Options, describes it. I considered guessing the provider from the shape of the connection string instead, but keywords such as Server and Database are shared between databases, so a guess would be wrong just when it matters. An explicit name is simple and predictable.

The update rule should be that each half changes only when it was given. For an existing entry holding string A and provider P, db alone with B gives B and P, exactly as now. Provider alone with Q gives A and Q, where today that input is refused as an unknown option. Both together give B and Q. For a missing entry, db alone still falls back to EntityFramework.PostgreSql, so existing scripts get the same result. With neither option, the entry is not touched and the file is still saved, as it is now.

That leaves one combination with no sensible result: a provider without a connection string when no DBConnection entry is stored. Creating an entry with an empty string would only postpone the failure to the first database access, and silently ignoring the option would leave the user believing it had been applied. I prefer to log an error and treat it like the other unusable command lines: an interactive run gets the help text and returns, a non-interactive one exits with code 1. This check can only happen after the configuration is opened, because it depends on what is stored. It must come before the Save call, so that a refused run writes nothing. An empty value for either option counts as not given, which follows the IsNullOrEmpty test already used for db.

This makes a third place needing the same choice between showing help and exiting. The two existing ones repeat the same four lines, so I move that choice into one small private method and use it in all three. The explicit return stays in Process after each call, since the interactive path comes back from the help output and must not carry on to the save. The error texts for parse failures and unknown options are untouched.

The logged summary of the options should show the provider too, because it decides what gets written. Unlike the connection string it is only a name, so it can appear as given, while the connection string keeps its "***" masking. An omitted provider shows up as null in that JSON line, and since defined options that were not supplied are logged, a db-only run will also mention provider there. Those are log differences only, and I accept them. The opening comment needs to cover the new option and the new refusal.

I do not validate the provider name. Which names work depends on the providers registered for the application, and that probably lives in configuration this class has no part in. Rejecting names against a fixed list here would need upkeep every time a provider is added. The program starts this step with CommandLine.Process(args), and that signature stays as it is, so nothing needs to change there.

Tests should pin the combinations against a scratch configuration: db only on a missing entry yields the default provider, db only on an existing entry keeps its provider, provider only on an existing entry keeps its string, and both set both. The refused case deserves its own check, that the file is unchanged afterwards. Because the non-interactive path ends the process, that half is best exercised by launching the executable and looking at the exit code.

@@ -1,7 +1,8 @@
 /*
- * Reads a database connection string from the command-line option db and writes it into the
- * executable's configuration file under the connection-string name DBConnection. If parsing fails
- * or unknown options appear, an interactive run shows help and returns, and a non-interactive run
+ * Reads a database connection string from the command-line option db, and the name of its provider
+ * from the option provider, and writes them into the executable's configuration file under the
+ * connection-string name DBConnection. If parsing fails, unknown options appear or a provider has
+ * no connection string to go with, an interactive run shows help and returns, and a non-interactive run
  * exits with code 1. Defined options that were not supplied are only logged. The configuration
  * file is saved on every run that gets past these checks, even when no connection string was
  * given.
@@ -23,9 +24,18 @@
             {
                 // A non-empty connection string is logged as "***"; only a null or empty value
                 // appears unchanged.
-                return JsonConvert.SerializeObject(new { DBConnection = string.IsNullOrEmpty(DBConnection) ? DBConnection : "***" });
+                return JsonConvert.SerializeObject(new { DBConnection = string.IsNullOrEmpty(DBConnection) ? DBConnection : "***", Provider });
             }
             public string DBConnection { get; set; }
+            public string Provider { get; set; }
+        }
+        // Ends a run whose command line cannot be used; the caller returns afterwards.
+        static void ShowHelpOrExit(FluentCommandLineParser<Options> cmd)
+        {
+            if (Program.UserInteractive)
+                cmd.HelpOption.ShowHelp(cmd.Options);
+            else
+                Environment.Exit(1);
         }
         public static void Process(string[] args)
         {
@@ -35,25 +45,21 @@
             cmd.Setup(arg => arg.DBConnection)
                  .As("db")
                  .WithDescription("Database connection string");
+            cmd.Setup(arg => arg.Provider)
+                 .As("provider")
+                 .WithDescription("Provider name of the database connection");
             cmd.SetupHelp("?", "h", "help").Callback(text => Console.WriteLine(text));
             var result = cmd.Parse(args);
             if (result.HasErrors)
             {
                 Log.Logger.Error("errors: " + result.ErrorText);
-
-                if (Program.UserInteractive)
-                    cmd.HelpOption.ShowHelp(cmd.Options);
-                else
-                    Environment.Exit(1);
+                ShowHelpOrExit(cmd);
                 return;
             }
             if (result.AdditionalOptionsFound.Count() > 0)
             {
                 Log.Logger.Error("Additional Options: " + string.Join("; ", result.AdditionalOptionsFound.Select(x => x.Key + ":" + x.Value)));
-                if (Program.UserInteractive)
-                    cmd.HelpOption.ShowHelp(cmd.Options);
-                else
-                    Environment.Exit(1);
+                ShowHelpOrExit(cmd);
 
                 return;
             }
@@ -64,20 +70,33 @@
 
             var options = cmd.Object;
             var exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // An empty or missing db option leaves any existing DBConnection entry as it is.
-            if (!string.IsNullOrEmpty(options.DBConnection))
+            var hasConnection = !string.IsNullOrEmpty(options.DBConnection);
+            var hasProvider = !string.IsNullOrEmpty(options.Provider);
+            // With neither option given, any existing DBConnection entry stays as it is.
+            if (hasConnection || hasProvider)
             {
+                var setting = exeConfig.ConnectionStrings.ConnectionStrings["DBConnection"];
+                if (setting == null && !hasConnection)
+                {
+                    Log.Logger.Error("Provider given without a connection string, and no DBConnection entry exists");
+                    ShowHelpOrExit(cmd);
+                    return;
+                }
                 Log.Logger.Information("upserting");
-                var setting = exeConfig.ConnectionStrings.ConnectionStrings["DBConnection"];
                 if (setting == null)
                 {
-                    // A new entry gets the provider name EntityFramework.PostgreSql, while an
-                    // existing entry keeps its provider and only its connection string changes.
-                    setting = new ConnectionStringSettings("DBConnection", options.DBConnection, "EntityFramework.PostgreSql");
+                    // A new entry falls back to the provider name EntityFramework.PostgreSql.
+                    setting = new ConnectionStringSettings("DBConnection", options.DBConnection, hasProvider ? options.Provider : "EntityFramework.PostgreSql");
                     exeConfig.ConnectionStrings.ConnectionStrings.Add(setting);
                 }
                 else
-                    setting.ConnectionString = options.DBConnection;
+                {
+                    // An existing entry changes only in the parts that were given.
+                    if (hasConnection)
+                        setting.ConnectionString = options.DBConnection;
+                    if (hasProvider)
+                        setting.ProviderName = options.Provider;
+                }
             }
             // Modified mode writes only the settings that changed.
             exeConfig.Save(ConfigurationSaveMode.Modified);
